Reordering cartoons in the tree is slow. The only way to change a cartoon's position is Move Up or Move Down, one step at a time, by menu or with U and D. Moving the last of twenty cartoons to the top takes nineteen steps, and the file is reported as changed after every one. Users expect to drag a cartoon with the left mouse button and drop it where it should go. The list order must still match the tree order exactly, and a drop that would change nothing should not mark the file as changed.

Today the only reordering paths are the MoveUp and MoveDown cases in DoMenuFunction. Each calls m_list.MoveUp or m_list.MoveDown with the selected node's text. It takes the returned position, which is the position before the move or -1 when the move is refused. It then removes the node at that position, reinserts the node one place up or down, reselects it and calls Config.FileChange. That is correct for one step. But a cartoon that has to travel four places takes four separate actions and four change reports. The tree has no drag support at all, because AllowDrop is never set and no drag events are hooked.

The order of the nodes matters here. The class matches nodes to cartoons by name, but moving relies on a node's index being its cartoon's list index. Reset builds the tree in list order to make that true. Any new way of moving has to keep the list and the tree in the same order. The list is the only thing that is saved, so it must change first.

The list API I know is used here offers only single steps: MoveUp and MoveDown by name, each returning the previous position or -1. I will not assume a move-to-index method on the list. Instead, one private helper walks the cartoon towards a target index with repeated MoveUp or MoveDown calls. After each call it takes the new index from the value the list returned: before - 1 going up, before + 1 going down. If a step returns -1, the walk stops. The node is removed and reinserted once, at the index the list really reached. That keeps the tree from ever running ahead of the list. If the index differs from where the node started, the helper reselects the node and calls Config.FileChange once.

The menu cases could keep their own copies of that logic, but then there would be two slightly different ways to move a node. So MoveUp and MoveDown become calls to the helper with select.Index - 1 and select.Index + 1. At the top, the target is -1. The loop calls m_list.MoveUp, gets -1, stops, and the index equals the start, so nothing happens and FileChange is not called. That is exactly what the index >= 0 check did before. The same holds at the bottom for MoveDown. The comments in those cases that explain the returned position move into the helper's summary.

Dragging starts in ItemDrag. The handler acts only for the left button, because the right button already belongs to the context menu shown from m_tree_MouseDown. It selects the dragged node and calls DoDragDrop with the node and DragDropEffects.Move. DoDragDrop blocks until the drag ends by a drop, by leaving, or by Esc. So the handler clears any drop highlight afterwards in every case. The data check in DragOver and DragDrop accepts only a TreeNode whose TreeView is m_tree. A node dragged in from another tree, or any other data, gets DragDropEffects.None. I hook DragEnter to the same handler as DragOver, so the cursor shows the right effect from the moment it enters.

The drop position needs care. GetNodeAt hits only the drawn item, so a drop to the right of a short name could count as empty space. This is a flat list, so I match the cursor to a row by Y alone, comparing against each root node's Bounds. Within a row, the upper half means "before this node" and the lower half means "after this node". Because the dragged node leaves its own slot first, an insertion position past its current index is reduced by one. Empty space below the last node means the end of the list. In that case the last node is the one highlighted, since the drop goes after it.

Take five cartoons A, B, C, D and E. Dragging E (index 4) onto the upper half of A gives insertion position 0, which is not past 4, so the target is 0. The helper calls MoveUp four times, which return 4, 3, 2 and 1, so the index goes 3, 2, 1, 0. E is reinserted at 0 and FileChange runs once. With the present code the same result needs four U presses and four FileChange calls. Dragging A (index 0) onto the lower half of C gives insertion position 3. That is past 0, so the target is 2. MoveDown returns 0 and then 1, the index goes 1 and then 2, and the order becomes B, C, A, D, E.

A drop that changes nothing must not look like a move. Dragging C onto the upper half of D gives insertion position 3, reduced to 2, which is C's own index. DragOver then sets the effect to None and shows no highlight, so the cursor tells the user nothing will happen. If the drop fires anyway, the helper finds the index equals the start and does not call FileChange.

The feedback is a node highlight in SystemColors.Highlight and HighlightText. It is painted on the node the drop would go before or after. A small setter swaps it from the old node to the new one and restores Color.Empty on the old node, so the tree's normal colours come back. It is cleared on DragLeave, on drop, after DoDragDrop returns, and in Reset before the nodes are cleared. Without that last step, m_dropTarget could point at a node that is no longer in the tree.

Long lists also need scrolling during a drag, otherwise the user cannot reach a place off screen. When the cursor is within one ItemHeight of the top edge, the node before TopNode is made visible. When it is within one ItemHeight of the bottom, the node after the last row in view is made visible. DragOver fires repeatedly while the cursor rests in the tree, so holding it near an edge keeps scrolling.

Exceptions from the list during a drop must not escape the event handler. The drop therefore wraps the move in the same catch-and-show pattern that DoMenuFunction uses. The menu cases still run inside DoMenuFunction's own try block, so their handling is unchanged.

Other parts stay as they are. The context menu layout and the MenuType values do not change, so GetMenuItem and m_menu_ItemClicked are not affected. Constructing the manager and calling Reset, as the main form does, work as before. The only visible differences are the new drag behaviour and the single change report per move. The header comment is corrected, because it says all input leads to DoMenuFunction, which dragging does not. The Reset summary is corrected, because it names only MoveUp and MoveDown as relying on the index match.

A test should pin down GetDropIndex for the upper and lower halves, both above and below the dragged node, including the no-move case. It should check that after a drop, the node texts read in tree order equal the list's names in list order. It should check that a refused step leaves both the list and the tree in their original order without a FileChange. It should check that dragging E to the top of five cartoons gives E, A, B, C, D with one change report.

@@ -1,13 +1,15 @@
 /*
  * Binds a TreeView to the shared cartoon list in AllResourceSet.Control and shows one checkable
  * node per cartoon, with the cartoon's name as the node text. Mouse, keyboard and context-menu
- * input all lead to DoMenuFunction. It changes the list first, then mirrors the change on the tree
- * nodes and the ControlEdit editor, and reports it through Config.FileChange. Nodes are matched to
+ * input lead to DoMenuFunction, and a node dragged with the left button moves to where it is
+ * dropped. Both paths change the list first, then mirror the change on the tree nodes and, where
+ * needed, the ControlEdit editor, and report it through Config.FileChange. Nodes are matched to
  * cartoons only by name and by position, so the tree must keep the list's names in the list's
  * order. Reset re-reads the list reference and rebuilds the tree from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Telsavan
@@ -26,6 +28,12 @@
         /// Items are looked up by position, both in GetMenuItem and in m_menu_ItemClicked.
         /// </summary>
         private ContextMenuStrip m_menu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The node painted as the drop position while a node is dragged, or null when nothing is
+        /// painted. SetDropTarget is the only place that changes it.
+        /// </summary>
+        private TreeNode m_dropTarget;
 
         public CartoonManager(TreeView tree, ControlEdit edit)
         {
@@ -36,6 +44,15 @@
             m_tree.DoubleClick += new EventHandler(m_tree_DoubleClick);
             m_tree.AfterCheck += new TreeViewEventHandler(m_tree_AfterCheck);
             m_tree.KeyDown += new KeyEventHandler(m_tree_KeyDown);
+
+            // Nodes can be dragged to a new position with the left button. A drop reorders the
+            // list the same way repeated Move Up or Move Down would, but reports the change once.
+            m_tree.AllowDrop = true;
+            m_tree.ItemDrag += new ItemDragEventHandler(m_tree_ItemDrag);
+            m_tree.DragEnter += new DragEventHandler(m_tree_DragOver);
+            m_tree.DragOver += new DragEventHandler(m_tree_DragOver);
+            m_tree.DragDrop += new DragEventHandler(m_tree_DragDrop);
+            m_tree.DragLeave += new EventHandler(m_tree_DragLeave);
 
             // The add order must match MenuType: Add, Delete, Rename, Copy, Paste, Debug, Move Up,
             // Move Down. The shortcut hints only label the keys that m_tree_KeyDown handles.
@@ -87,6 +104,89 @@
         }
 
         /// <summary>
+        /// Starts dragging a node with the left button. The right button is left to the context
+        /// menu that m_tree_MouseDown shows.
+        /// </summary>
+        private void m_tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null)
+            {
+                return;
+            }
+            m_tree.SelectedNode = node;
+            m_tree.DoDragDrop(node, DragDropEffects.Move);
+            // DoDragDrop returns when the drag is over, whether it ended in a drop, outside the
+            // tree or with Esc, so the highlight is cleared in every case.
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// Offers a move only for a node of this tree that would land somewhere new, and paints
+        /// the node the drop would go before or after.
+        /// </summary>
+        private void m_tree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = GetDraggedNode(e);
+            if (dragged == null)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropTarget(null);
+                return;
+            }
+
+            Point pt = m_tree.PointToClient(new Point(e.X, e.Y));
+            ScrollNearEdge(pt);
+
+            TreeNode target;
+            int index = GetDropIndex(dragged, pt, out target);
+
+            // Dropping where the node already is would change nothing, so no move is offered.
+            if (index == dragged.Index)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropTarget(null);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Move;
+                SetDropTarget(target);
+            }
+        }
+
+        private void m_tree_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// Moves the dropped node to the position worked out the same way as in m_tree_DragOver.
+        /// An exception is caught and shown rather than leaving the event handler.
+        /// </summary>
+        private void m_tree_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = GetDraggedNode(e);
+            SetDropTarget(null);
+            if (dragged == null)
+            {
+                return;
+            }
+
+            Point pt = m_tree.PointToClient(new Point(e.X, e.Y));
+            TreeNode target;
+            int index = GetDropIndex(dragged, pt, out target);
+
+            try
+            {
+                MoveNodeTo(dragged, index);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes the checkbox state back to the cartoon with the node's name and reports the
         /// change.
         /// </summary>
@@ -99,11 +199,14 @@
 
         /// <summary>
         /// Adds one node per cartoon in list order, so a node's index equals its cartoon's list
-        /// index, which MoveUp and MoveDown rely on.
+        /// index, which moving by menu, by key and by dragging relies on.
         /// </summary>
         public void Reset()
         {
             m_list = AllResourceSet.Control.m_cartoon;
+            // The painted drop node is about to leave the tree, so its colours are restored and
+            // the reference dropped first.
+            SetDropTarget(null);
             m_tree.Nodes.Clear();
             // Setting Checked below raises AfterCheck. Detaching the handler first keeps the
             // rebuild from writing back to the list and calling Config.FileChange.
@@ -122,6 +225,124 @@
         private ToolStripItem GetMenuItem(MenuType t)
         {
             return m_menu.Items[(int)t];
+        }
+
+        /// <summary>
+        /// Returns the node being dragged when it comes from this tree, and null for any other
+        /// data, such as a node from another TreeView.
+        /// </summary>
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (node == null || node.TreeView != m_tree)
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the node on the row at the given client Y. The match is by row only, so a point
+        /// to the right of a short name still hits its node. Returns null below the last node.
+        /// </summary>
+        private TreeNode GetNodeAtRow(int y)
+        {
+            foreach (TreeNode node in m_tree.Nodes)
+            {
+                Rectangle bounds = node.Bounds;
+                if (y >= bounds.Top && y < bounds.Bottom)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the index the dragged node would have after a drop at the given client point.
+        /// The upper half of a row puts it before that node and the lower half after it, and empty
+        /// space below the last node means the end. target receives the node to paint. For
+        /// example, with five nodes, node 0 dropped on the lower half of node 2 gives 2, and node 4
+        /// dropped on the upper half of node 1 gives 1.
+        /// </summary>
+        private int GetDropIndex(TreeNode dragged, Point pt, out TreeNode target)
+        {
+            target = GetNodeAtRow(pt.Y);
+            if (target == null)
+            {
+                target = m_tree.Nodes[m_tree.Nodes.Count - 1];
+                return m_tree.Nodes.Count - 1;
+            }
+
+            int position = target.Index;
+            if (pt.Y >= target.Bounds.Top + target.Bounds.Height / 2)
+            {
+                position++;
+            }
+            // The dragged node leaves its own place first, so every position past it shifts up by
+            // one.
+            if (position > dragged.Index)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Scrolls one node up or down while the cursor is within one row of the top or bottom
+        /// edge, so places out of view can be reached during a drag.
+        /// </summary>
+        private void ScrollNearEdge(Point pt)
+        {
+            int margin = m_tree.ItemHeight;
+            TreeNode top = m_tree.TopNode;
+            if (top == null)
+            {
+                return;
+            }
+
+            if (pt.Y < margin)
+            {
+                if (top.PrevNode != null)
+                {
+                    top.PrevNode.EnsureVisible();
+                }
+            }
+            else if (pt.Y > m_tree.ClientSize.Height - margin)
+            {
+                TreeNode last = GetNodeAtRow(m_tree.ClientSize.Height - 1);
+                if (last != null && last.NextNode != null)
+                {
+                    last.NextNode.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the given node as the drop position and restores the colours of the one painted
+        /// before. null only clears the paint.
+        /// </summary>
+        private void SetDropTarget(TreeNode node)
+        {
+            if (m_dropTarget == node)
+            {
+                return;
+            }
+            if (m_dropTarget != null)
+            {
+                m_dropTarget.BackColor = Color.Empty;
+                m_dropTarget.ForeColor = Color.Empty;
+            }
+            m_dropTarget = node;
+            if (m_dropTarget != null)
+            {
+                m_dropTarget.BackColor = SystemColors.Highlight;
+                m_dropTarget.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         /// <summary>
@@ -286,34 +507,16 @@
                     case MenuType.MoveUp:
                         if (select != null)
                         {
-                            // MoveUp returns the position before the move, or -1 at the top or
-                            // when the name is not found. For example, 2 removes node 2 and
-                            // reinserts it at 1, matching the list.
-                            int index = m_list.MoveUp(select.Text);
-                            if (index >= 0)
-                            {
-                                m_tree.Nodes.RemoveAt(index);
-                                m_tree.Nodes.Insert(index - 1, select);
-                                // Reselects the moved node so that further U or D presses keep
-                                // acting on it.
-                                m_tree.SelectedNode = select;
-                                Config.FileChange();
-                            }
+                            // One step towards the top. At the top the list refuses the step and
+                            // nothing changes.
+                            MoveNodeTo(select, select.Index - 1);
                         }
                         break;
                     case MenuType.MoveDown:
                         if (select != null)
                         {
-                            // Returns -1 for the last item. For example, 0 removes node 0 and
-                            // reinserts it at 1.
-                            int index = m_list.MoveDown(select.Text);
-                            if (index >= 0)
-                            {
-                                m_tree.Nodes.RemoveAt(index);
-                                m_tree.Nodes.Insert(index + 1, select);
-                                m_tree.SelectedNode = select;
-                                Config.FileChange();
-                            }
+                            // One step towards the bottom. The last item stays where it is.
+                            MoveNodeTo(select, select.Index + 1);
                         }
                         break;
                     case MenuType.Debug:
@@ -336,6 +539,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the cartoon of a node towards the given index one step at a time. m_list.MoveUp
+        /// and m_list.MoveDown return the position before the step, or -1 when they refuse it, at
+        /// the top or bottom or when the name is not found. A refused step ends the walk. The
+        /// node is then reinserted at the index the list really reached, so the tree never runs
+        /// ahead of the list. The moved node is reselected so that further U or D presses keep
+        /// acting on it, and the change is reported once, only when something moved.
+        /// </summary>
+        private void MoveNodeTo(TreeNode node, int target)
+        {
+            int start = node.Index;
+            int index = start;
+
+            while (index > target)
+            {
+                int before = m_list.MoveUp(node.Text);
+                if (before < 0)
+                {
+                    break;
+                }
+                index = before - 1;
+            }
+            while (index < target)
+            {
+                int before = m_list.MoveDown(node.Text);
+                if (before < 0)
+                {
+                    break;
+                }
+                index = before + 1;
+            }
+
+            if (index != start)
+            {
+                m_tree.Nodes.Remove(node);
+                m_tree.Nodes.Insert(index, node);
+                m_tree.SelectedNode = node;
+                Config.FileChange();
+            }
+        }
 
         /// <summary>
         /// The values double as menu item positions. All must stay last, because it is the item
